Pausing the auto trigger of rewards only reaches the rewards that are on screen at that moment. A reward generated while the pause is still on is not paused and can trigger by itself. Rewards that appear during a pause should wait too, until the auto trigger is resumed. Rewards pushed out by the on-screen maximum should still go quickly, and nothing should change while no pause is active.

PauseRewardAutotrigger walks through rewardObjects once and passes set_paused to PauseAutoTrigger on each entry. The manager itself does not remember the value. A reward that enters the list afterwards therefore never hears about the pause, and GenerateReward returns as soon as it has handled the matching currency without looking at any such state. Whoever pauses the rewards most likely expects all of them to hold still, yet GenerateReward can be called at any time: StarCarColorPicker generates "style" rewards and Task generates its own rewards, and neither has a reason to know about a pause.

I keep the last value in a private field, autotriggerPaused, and apply it just before GenerateReward returns. By then the new rewards are in the list and initialized, which is the same state in which PauseRewardAutotrigger reaches rewards today. Calling PauseRewardAutotrigger(true) again at that point would be shorter, but it would also touch older rewards that have just been quick triggered for exceeding maximumRewardsOnScreen. PauseAutoTrigger might hold those back; I would have to check StarRewardObject to be sure, so I prefer to leave them alone. For the same reason I only pause the newest entries, and never more than maximumRewardsOnScreen of them.

The number of new entries follows from the request: "project" gives one reward per unit, any other currency gives three rewards from an amount of 3 upwards, and smaller amounts give one. Take a pause with two rewards on screen and a "style" reward of 7. Three rewards join the list, which then holds five. At present PauseAutoTrigger(true) has only been called on the first two, so the three new ones keep their auto trigger. With the change, first is 5 - 3 = 2, and the entries at indexes 2, 3 and 4 are paused as well. For a "project" reward of 12 on an empty list with a maximum of 10, the count is limited to 10, so the two oldest rewards stay out of the pause and can finish their quick trigger.

If the currency has no prefab, the method only logs an error and creates nothing, so the pause step also checks rewardObjectPrefabs[i]. Otherwise it would address rewards that were already there. While autotriggerPaused is false, which is its initial value, GenerateReward makes no additional call on any reward. Callers will notice one difference: a pause now lasts until PauseRewardAutotrigger(false) is called, so code that pauses and never resumes will also hold back later rewards. That is what the method name suggests, but the places that pause should be checked for a matching resume.

A test should pause, generate a reward and verify that it does not trigger by itself, then resume and verify that it does. A second case should exceed the maximum during a pause and confirm that the oldest rewards still leave quickly. A third should generate without any pause and see the usual auto trigger.

@@ -17,6 +17,9 @@
 		//A list of all the rewards currently on screen. When a new reward is added and there are more than maximumRewardsOnScreen rewards, the oldest rewards are quickly triggered.
 		private List<StarRewardObject> rewardObjects = new List<StarRewardObject>();
 		public int maximumRewardsOnScreen = 10;  //Max amount of rewards this has on screen at a time.
+
+		//True while the auto trigger is paused, rewards that are created in the meantime are paused as well.
+		private bool autotriggerPaused = false;
 
 		public gtRewardManager()
 		{
@@ -189,14 +192,40 @@
 					}
 
 
+					//rewards created during a pause have to wait, just like the ones that were already on screen
+					if (autotriggerPaused && rewardObjectPrefabs[i])
+					{
+						int created = 1;
+						if (rewardType == gtHelpers.Hash("project"))//one reward for each unit
+						{
+							created = amount;
+						}
+						else if (amount >= 3)//split over 3 rewards
+						{
+							created = 3;
+						}
+						PauseNewestRewards(created);
+					}
+
 					return;//we found our currency, we dont need to keep looking
 				}
 			}
 		}
 
-		//pause or resume the auto trigger of all rewards
+		//pauses the auto trigger of the newest rewards. Rewards beyond maximumRewardsOnScreen are left out, since they were just quick triggered.
+		private void PauseNewestRewards(int count)
+		{
+			int first = Mathf.Max(0, rewardObjects.Count - Mathf.Min(count, maximumRewardsOnScreen));
+			for (int i = first; i < rewardObjects.Count; i++)
+			{
+				rewardObjects[i].PauseAutoTrigger(true);
+			}
+		}
+
+		//pause or resume the auto trigger of all rewards, a pause also holds for rewards created before it is resumed
 		public void PauseRewardAutotrigger(bool set_paused)
 		{
+			autotriggerPaused = set_paused;
 			foreach (StarRewardObject star in rewardObjects)
 			{
 				star.PauseAutoTrigger(set_paused);
